The two table-walk methods, getWStrings and getStrings, decide whether to keep a row through a staircase of if/else blocks. Each test only exists to break out of the loop, and the prefix check is written as an index comparison against zero. That makes it hard to see when a walk stops. The stop conditions should read as plain early exits, with no change in what either walk returns.

Both walks handle a non-empty reply the same way. They ask the bridge for the next OID and test `newoid.IndexOf(preoid) != 0`. If that fails they break. If it passes, an `else` opens, they call `snmp_endReach`, and if the result is non-zero they break again. Only inside a second `else` do they read the value, push it into `rets`, move `a_oid` forward and reset `tmcnt`. The only real work sits three braces deep, under two `else` branches that exist because the code does not trust `break` to leave the loop. It also takes some thought to see that the IndexOf test means "newoid begins with preoid".

Both `if` blocks end in `break`, so the `else` blocks add nothing. I will turn them into two guard clauses. The first checks the prefix and breaks. The second checks the end-of-table flag and breaks. The row handling then follows at the level of the `string newoid` line. For the prefix test, `StartsWith(preoid, StringComparison.Ordinal)` says what is meant. OIDs are made only of digits and dots, so ordinal and culture-aware matching give the same answer here. This keeps every current result and avoids a culture-dependent lookup that the plain IndexOf call does. `System` is already imported, so StringComparison needs no new using.

I considered going further and also flattening the outer `r2!=null` / `r2.Length>0` nesting with `continue`. That would push the whole loop body around and mix two concerns: how bad replies are counted and when the walk stops. The miss counting works and is easy to read, so I am leaving it alone. Both walks get the same treatment so they stay parallel. The only difference between them is `snmp_getValueStr` versus `snmp_processResponseMsg`, and that call stays as it is, along with the two comment lines in getWStrings about moving the walk forward.

Examples, with a_oid "1.3.6.1.2.1.2.2" so preoid is "1.3.6.1.2.1.2.2.". A reply whose next OID is "1.3.6.1.2.1.2.2.1.1.1" finds preoid at index 0 today, so the walk goes on to the end check. Under the new lines StartsWith is true and it goes on the same way. A reply whose next OID is "1.3.6.1.2.1.2.20" gives an IndexOf of -1 today and breaks. Under the new lines StartsWith is false and it also breaks. A null `newoid` throws a NullReferenceException in both forms. The order of bridge calls is unchanged: the end check still runs only for OIDs inside the prefix, and the value is still read only when the end check returns zero.

Tests should fake the bridge and handler and pin down four things. A walk ends at the first OID outside the prefix without pushing it, including the sibling case "…2.20". A non-zero `snmp_endReach` ends the walk without pushing a row. Each accepted row resets the miss count, so three null replies in a row still end the walk. An empty non-null reply still throws "SNMP handshake error.".

@@ -220,27 +220,21 @@
 					if (r2.Length>0)
 					{
 						string newoid = (string)(json)m_bridge.JCall("snmp_getNextOIDStr", new List<JSON> { new JSON(r2) } );
-						if ( newoid.IndexOf(preoid) != 0 ) 
+						if (!newoid.StartsWith(preoid, StringComparison.Ordinal))
 						{
 							break;
 						}
-						else
+						int endreach = (int)(json)m_bridge.JCall ("snmp_endReach", new List<JSON> { new JSON(r2) } );
+						if (endreach!=0)
 						{
-							int endreach = (int)(json)m_bridge.JCall ("snmp_endReach", new List<JSON> { new JSON(r2) } );
-							if (endreach!=0)
-							{
-								break;
-							}
-							else
-							{
-								s = (string)(json)m_bridge.JCall("snmp_getValueStr", new List<JSON> { new JSON(r2) } );
-								rets.push_back((json)s);
-								// Each request asks for the successor of the last OID returned,
-								// which moves the walk forward one row at a time.
-								a_oid = newoid;
-								tmcnt = 0;
-							}
+							break;
 						}
+						s = (string)(json)m_bridge.JCall("snmp_getValueStr", new List<JSON> { new JSON(r2) } );
+						rets.push_back((json)s);
+						// Each request asks for the successor of the last OID returned,
+						// which moves the walk forward one row at a time.
+						a_oid = newoid;
+						tmcnt = 0;
 					}
 					else
 					{
@@ -276,25 +270,19 @@
 					if (r2.Length>0)
 					{
 						string newoid = (string)(json)m_bridge.JCall("snmp_getNextOIDStr", new List<JSON> { new JSON(r2) } );
-						if ( newoid.IndexOf(preoid) != 0 ) 
+						if (!newoid.StartsWith(preoid, StringComparison.Ordinal))
 						{
 							break;
 						}
-						else
+						int endreach = (int)(json)m_bridge.JCall ("snmp_endReach", new List<JSON> { new JSON(r2) } );
+						if (endreach!=0)
 						{
-							int endreach = (int)(json)m_bridge.JCall ("snmp_endReach", new List<JSON> { new JSON(r2) } );
-							if (endreach!=0)
-							{
-								break;
-							}
-							else
-							{
-								s = (string)(json)m_bridge.JCall("snmp_processResponseMsg", new List<JSON> { new JSON(r2) } );
-								rets.push_back((json)s);
-								a_oid = newoid;
-								tmcnt = 0;
-							}
+							break;
 						}
+						s = (string)(json)m_bridge.JCall("snmp_processResponseMsg", new List<JSON> { new JSON(r2) } );
+						rets.push_back((json)s);
+						a_oid = newoid;
+						tmcnt = 0;
 					}
 					else
 					{
